A route line offers its text in two ways: one string per property, or a one-line summary with a fixed set of five values and a fixed separator. That summary has no total time, elevation, ascent or descent, and it leaves stray commas where a value is missing. Code that wants any other row text has to test and join the strings itself. Let callers choose which columns go into the text of a line and what separates them, with missing values skipped cleanly, and let them ask which columns a line has text for. Existing output must not change.

The row holds ten formatted strings that a reader might want to see: the instruction text, leg time, leg length, total time, total distance, heading, position, elevation, ascent and descent. The only ready-made way to get several of them at once is ToString, which puts five into an object array and joins them with commas. Anyone who needs a different mix has to read the properties one at a time.

The limits of that summary are stated in its own comment. Total time, elevation, ascent and descent are left out, and a null field becomes an empty slot between the commas. For a debugger or a quick label that is acceptable. For a printed or copied route listing it is not, because a missing leg time looks like a formatting fault and the climb figures cannot be had at all.

Take a line with text "Turn left", no leg time, leg length "300 m", total distance "1.2 km", total time "14 min" and no heading. Today ToString gives "Turn left, , 300 m, 1.2 km, " with a gap in the middle and a dangling comma and space at the end. The total time is not there, and the caller has no means of asking for it through the summary.

I know that the route directions list already builds its text by hand: it checks strings such as the heading and the elevation for being empty and appends them one by one. That is the sort of work a row can do for its callers, since the row is what holds the strings and knows which are blank.

The first thing I need is a vocabulary for columns. A flags enum suits this best, because a caller wants a set of columns and not just one, and a set written with the or operator reads well at the call site. I give it one bit for each of the ten strings, plus None and an All value of 0x3FF that covers exactly those ten bits. The position column means the formatted string, not the PositionTag_t object.

I consider a row of boolean parameters and reject it. Ten of them in one call would be unreadable, and every later column would change the signature. A format string with numbered slots is the other option the present code suggests, since ToString already uses String.Format. It has the very weakness I want to remove, though: the separators are baked into the pattern and stay behind when a value is missing.

Then GetRowText takes the chosen columns and a separator. It keeps only the columns that are both asked for and present, collects their strings in a list, and joins them with String.Join. Because blanks never enter the list, no separator can be doubled, and none can appear at the start or the end.

With the same example line, asking for text, leg time, leg length and total time with " - " between them gives "Turn left - 300 m - 14 min". The missing leg time disappears together with its separator, and the total time is now available. Asking for only the heading of that line gives an empty string, because nothing is left to join.

The order of the output deserves a decision. Flags carry no order, so the caller cannot express one, and I do not want the result to hang on how the enum happens to be numbered. A static array lists the columns in display order, beginning with the instruction and the leg values, then the totals, heading, position and the three height figures. The five columns of ToString fall in the same relative order there.

The second half of the request is knowing which columns a line can fill. AvailableColumns walks the same array and sets the bit of every column whose string is neither null nor empty. A listing can combine the value over all its rows and leave out a column that no row uses. GetRowText relies on the same property, so the two can never disagree about what counts as missing. I compute it on each read and do not store it, because the class is partial and the strings are probably assigned in another part of it.

Both members need to get from a column to its string, so a small private GetColumnString does the mapping with a switch over the ten fields. Its default branch returns null, and the loops only ever pass values from the ordered array. Bits that match no column are therefore ignored in GetRowText, since the mask with AvailableColumns clears them. Passing None gives an empty string, and a null separator is harmless because String.Join treats it as empty.

I leave ToString's behaviour alone, although it would be tempting to route it through the new method. Its result would then differ for any line with a blank value: the example above would lose its gap and its trailing comma. Something may depend on the five fixed slots, so I only extend its comment, noting that an empty field leaves a gap just as a null one does and pointing to the method that skips them.

The comment at the head also needs care, because it says that every public member is a get-only property over a field. AvailableColumns is worked out from several strings and GetRowText is a method, so I reword that sentence and mention the chosen-column text next to the ToString summary. The remark about ReleaseResources being the only member that assigns the fields stays true, as the new code only reads them. The list type also needs the generic collections namespace imported.

A test should build a line with some strings set, some null and some empty, and check that AvailableColumns reports exactly the filled ones. It should pin the example above, All on a full line to fix the order of all ten columns, None, and a selection whose strings are all blank. It should also hold the ToString result of the example line, gaps included, so that the fixed summary is not changed by accident. Filling the private fields will probably take reflection or whatever already creates these rows.

@@ -1,23 +1,55 @@
 /*
  * Holds one row of a route listing: a waypoint tag, a position, formatted strings for leg time and
  * length, totals, heading, elevation, ascent and descent, a turn image held through an
- * ImageHolder, and a route index. Every public member is a get-only property over a field. No
- * member here assigns the fields except ReleaseResources, which clears two of them. ToString joins
- * five of the strings into a one-line summary. Dispose() follows the standard pattern:
+ * ImageHolder, and a route index. Most public members are get-only properties over a field, while
+ * AvailableColumns and GetRowText are worked out from the strings on each use. No member here
+ * assigns the fields except ReleaseResources, which clears two of them. ToString joins five of the
+ * strings into a one-line summary, and GetRowText joins whichever columns the caller chooses.
+ * Dispose() follows the standard pattern:
  * Dispose(true) clears references, then disposes the image holder, and then finalization is
  * suppressed.
  */
 using bc;
 using Native;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace bc
 {
+    /// <summary>
+    /// The text columns of a route line, to be combined when several are wanted.
+    /// </summary>
+    [Flags]
+    internal enum RouteLineColumns_t
+    {
+        None = 0x0,
+        Text = 0x1,
+        LegTime = 0x2,
+        LegLength = 0x4,
+        TotalTime = 0x8,
+        TotalDistance = 0x10,
+        Heading = 0x20,
+        Position = 0x40,
+        Elevation = 0x80,
+        Ascent = 0x100,
+        Descent = 0x200,
+        All = 0x3FF
+    }
+
     internal partial class RouteLineItem_t : IDisposable
     {
+        // The order in which GetRowText puts the columns.
+        private static readonly RouteLineColumns_t[] sColumnOrder = new RouteLineColumns_t[]
+        {
+            RouteLineColumns_t.Text, RouteLineColumns_t.LegTime, RouteLineColumns_t.LegLength,
+            RouteLineColumns_t.TotalTime, RouteLineColumns_t.TotalDistance,
+            RouteLineColumns_t.Heading, RouteLineColumns_t.Position,
+            RouteLineColumns_t.Elevation, RouteLineColumns_t.Ascent, RouteLineColumns_t.Descent
+        };
+
         private WaypointTag_t mTag;
 
         private PositionTag_t mPosition;
@@ -55,8 +87,8 @@
             // Only text, leg time, leg length, total distance and heading appear, and total time,
             // elevation, ascent and descent are left out. For example, text "Turn left", leg time
             // "2 min", leg length "300 m", total distance "1.2 km" and heading "N" give "Turn
-            // left, 2 min, 300 m, 1.2 km, N". A null field becomes an empty slot between the
-            // commas.
+            // left, 2 min, 300 m, 1.2 km, N". A null or empty field becomes an empty slot between
+            // the commas; GetRowText takes other columns and skips the empty ones.
             object[] objArray = new object[5];
             objArray[0x0] = this.mText;
             objArray[0x1] = this.mLegTimeString;
@@ -67,6 +99,43 @@
             return str;
         }
 
+        /// <summary>
+        /// Joins the chosen columns that hold text, in display order, with the separator between
+        /// them. A column without text is left out together with its separator. The result is an
+        /// empty string when no chosen column holds text.
+        /// </summary>
+        public string GetRowText(RouteLineColumns_t columns, string separator)
+        {
+            RouteLineColumns_t present = columns & this.AvailableColumns;
+            List<string> parts = new List<string>();
+            foreach (RouteLineColumns_t column in sColumnOrder)
+            {
+                if ((present & column) != RouteLineColumns_t.None)
+                {
+                    parts.Add(this.GetColumnString(column));
+                }
+            }
+            return String.Join(separator, parts.ToArray());
+        }
+
+        private string GetColumnString(RouteLineColumns_t column)
+        {
+            switch (column)
+            {
+                case RouteLineColumns_t.Text: return this.mText;
+                case RouteLineColumns_t.LegTime: return this.mLegTimeString;
+                case RouteLineColumns_t.LegLength: return this.mLegLengthString;
+                case RouteLineColumns_t.TotalTime: return this.mTotalTimeString;
+                case RouteLineColumns_t.TotalDistance: return this.mTotalDistanceString;
+                case RouteLineColumns_t.Heading: return this.mHeadingString;
+                case RouteLineColumns_t.Position: return this.mPositionString;
+                case RouteLineColumns_t.Elevation: return this.mElevationString;
+                case RouteLineColumns_t.Ascent: return this.mAscentString;
+                case RouteLineColumns_t.Descent: return this.mDescentString;
+                default: return null;
+            }
+        }
+
         public WaypointTag_t WaypointTag
         {
             get
@@ -181,6 +250,25 @@
             {
                 Image image = this.mTurnImage.Get();
                 return image;
+            }
+        }
+
+        /// <summary>
+        /// The columns whose string is neither null nor empty on this line.
+        /// </summary>
+        public RouteLineColumns_t AvailableColumns
+        {
+            get
+            {
+                RouteLineColumns_t available = RouteLineColumns_t.None;
+                foreach (RouteLineColumns_t column in sColumnOrder)
+                {
+                    if (!String.IsNullOrEmpty(this.GetColumnString(column)))
+                    {
+                        available |= column;
+                    }
+                }
+                return available;
             }
         }
 
